A status image is always drawn in the middle of its cell, on top of the cell's text, so it can cover what the text says. Let each image cell place its image at the left, centre or right, with centre staying the default so existing grids look the same.

The image is painted over the cell's normal text, and CalculateImageClipRectangle knows only one position for it: half the spare width and half the spare height, offset by the cell's origin. In a column that also carries text, the middle is often where that text runs, and nothing on the cell moves the image aside. HideImage is the only per-cell control next to it, and that gives up the image altogether.

I add a per-cell ImageAlignment beside HideImage, in the same property-and-field form, using the HorizontalAlignment enum that Windows Forms already has. Reusing the alignment of the cell style is tempting, but that setting belongs to the text: image and text would move together, and grids that already set it would change their look. The full nine-way content alignment seems more than is needed, since moving sideways is what frees the text. The vertical formula therefore stays as it is.

For a cell at (10,5) sized 100x20 and a 16x16 image, the present result is x=52, y=7 with an 18x17 clip. With Center, the default, the same expression still gives 52. Left gives 12 and Right gives 110-16-2=92, both with y=7 and the same clip size. The two-pixel inset matches the extra two pixels of clip width, so on the right the clip ends exactly at 110, the cell's edge, and the image stays off the border. SimplyGroupGridView, which sets HideImage on cells, needs no change.

If the image is wider than the cell, it still overhangs, as it does when centred: Left lets it run past the right edge and Right past the left one. The setter stores the value and does not request a repaint, just as HideImage does, so a change shows at the next paint. The value is meant for cells in rows; I do not carry it over from a column's template. Tests should pin the three x values above, the unchanged y and clip size, and that an untouched cell reports Center.

@@ -1,5 +1,5 @@
 /*
- * Draws a status image centred over a cell's normal text. On each paint the cell asks its owning
+ * Draws a status image over a cell's normal text, centred by default. On each paint the cell asks its owning
  * ImageColumn whether this row shows an image, and if so which bitmap and which tooltip text to
  * use. A per-cell HideImage flag can switch the image off for a single row. Values written to the
  * cell are dropped.
@@ -39,6 +39,17 @@
         private bool m_hideImage = false;
 
         /// <summary>
+        /// Horizontal place of the image inside the cell. Set it per cell in the grid row, like
+        /// HideImage; it is not copied from a column's cell template.
+        /// </summary>
+        public HorizontalAlignment ImageAlignment
+        {
+            get { return m_imageAlignment; }
+            set { m_imageAlignment = value; }
+        }
+        private HorizontalAlignment m_imageAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
         /// Requires the owning column to be an ImageColumn. Text and background are painted first,
         /// so the image lands on top of them.
         /// </summary>
@@ -69,10 +80,17 @@
         /// <summary>
         /// Centres the image using integer division. Example: cell at (10,5) sized 100x20 with a
         /// 16x16 image gives x=(100-16)/2+10=52, y=(20-16)/2+5=7 and a clip of 18x17.
+        /// ImageAlignment Left gives x=12 instead and Right x=92, two pixels off the cell's edge.
         /// </summary>
         protected Rectangle CalculateImageClipRectangle(Rectangle cellBounds, Image image)
         {
-            return new Rectangle((cellBounds.Width - image.Width) / 2 + cellBounds.X, (cellBounds.Height - image.Height) / 2 + cellBounds.Y, image.Width + 2, image.Height + 1);
+            int x = (cellBounds.Width - image.Width) / 2 + cellBounds.X;
+            if (this.ImageAlignment == HorizontalAlignment.Left)
+                x = cellBounds.X + 2;
+            else if (this.ImageAlignment == HorizontalAlignment.Right)
+                x = cellBounds.Right - image.Width - 2;
+
+            return new Rectangle(x, (cellBounds.Height - image.Height) / 2 + cellBounds.Y, image.Width + 2, image.Height + 1);
         }
 
         /// <summary>
